The cable code in LongCable handles its two ends with two mirrored copies of the same logic: easing the connector, pinning a segment that has grown too long, and dropping one that has shrunk. A change to one copy has to be translated by hand to the other, with indices and anchor order reversed, and nothing catches a slip. Please have both ends share one set of rules, so that any later tuning applies to each of them equally. The cable must look and behave exactly as it does now, and the public members and inspector settings must stay unchanged.

Today every piece of per-end state exists twice: a connector, an active segment, a deletion flag and a last position, each carrying a 0 or a 1 in its name. The logic that works on that state is doubled as well. Update eases anchor0con and then anchor1con in two blocks, and then runs two long blocks that grow or shrink the chain. SetupSegments builds the two starting end segments with the same pair of sequences. The comments themselves describe the second copies as mirrors of the first.

The trouble is that the copies are not textually identical, so they cannot be compared at a glance. The anchor0 end appends at longCableSegments.Count, looks at index Count - 2 for its neighbour, and its curve runs from connector to live anchor. The anchor1 end inserts at 0, looks at index 1, and its curve runs from live anchor to connector. Anyone adjusting the growth rule has to reverse all of that correctly, and a swapped SetAnchors argument compiles without complaint.

What really differs is one fact: which side of the list the end lives on. Everything else follows from it: the insertion index, the neighbour index, which of the curve's two anchors is the inner one, and which segment takes over after a removal. So I want a small private class, CableEnd, that holds the state of one end plus a boolean atListStart, and methods on LongCable that take a CableEnd and perform one step.

I consider keeping the paired fields and passing them by ref to shared methods. That needs the connector, active segment and flag as ref parameters in several places, along with the anchor and its position, and the call sites become another place to mix up 0 and 1. Turning each end into a MonoBehaviour of its own is also possible, but that changes the component layout and the update order for what is an internal cleanup. A nested class beside LongCableSegment fits what the file already does.

The repeated sequence in setup and growth is the creation of an active segment: clone the live anchor as a connector, turn it by 180 degrees, create the segment, parent the connector to the segment's cable, and parent the previous segment's end to the connector. That becomes StartActiveSegment. It also clears the deletion flag, which setup does for both ends after building them and growth does for the end that has just grown, so the flag has the same value at the end of each path.

SetAnchors takes its arguments in curve order, and that is the easiest thing to get wrong. I put the decision in two members of CableEnd: InnerAnchor, which is the curve's Anchor1 for the end at the list start and Anchor0 for the other, and SetOuterAnchor, which keeps the inner anchor and replaces the outer one. Pinning a finished segment and reattaching a revived one to the live anchor are then the same call with a different object.

The growth code also has a branch for a list with at most one segment. It cannot run: setup creates a middle segment and one for each end, a removal happens only while the count is above 4, and every other shrinking path rebuilds the chain. The list therefore never has fewer than three segments by the time Update examines it. I leave that branch out of the shared version, because carrying it over would suggest a case that does not exist.

Order inside Update matters and has to survive. Both connectors are eased first, then the resetThreshold check may rebuild the chain, then anchor0's growth check runs, then anchor1's. If the first growth check rebuilds everything, the second one must see the new active segment, which it does because it reads it from its CableEnd when it runs. The last positions are written only after both checks, so I keep those two assignments together at the end, just before UpdateCable.

The anchors are private inspector fields, and Update reads them every frame. If CableEnd captured them once at setup, a swap in the inspector during play would no longer be noticed in the same way. So each end re-reads its anchor and position at the top of Update through ReadAnchor. SetupSegments assigns the anchors too, since it first runs from Setup, before any Update has had the chance. The two ends are field initialisers that need no anchors, so merely adding the component to an empty object, as the tests of this program do, still constructs it without touching anything unassigned.

Take growth with the default segmentLength of 1. Suppose anchor1 has moved and its active segment measures 1.2. Today the anchor1 block clones anchor1 at its position, calls SetAnchors with the clone first and the old Anchor1 second, creates a connector and inserts a new segment at index 0. With the shared version, SetOuterAnchor sees atListStart as true and passes the pinned clone first and InnerAnchor, the same Anchor1, second; StartActiveSegment then inserts at 0. Three segments become four either way. For anchor0 the same length appends at index 3.

Take shrinking with deletionLength at 0.2 and a measured length of 0.15, with the flag already set. With five segments, the active one is removed and the last or first of the remaining four becomes active, its inner anchor becoming the connector. With four segments the chain is rebuilt to three. Both results hold before and after, because the comparisons stay as they are, including the strict ones: a length of exactly 0.2 neither sets the flag nor causes a deletion. After a removal the flag stays set, as it does now.

Easing can be checked in numbers too. With a lerpFactor of 10 and a frame time of 0.016 the fraction is 0.16. If the anchor is at x = 2, the neighbour's near end at x = 1 and the connector at x = 1, the target is 1.5 and the connector lands at 1.08 under both versions. The near end must be read after the connector has been rotated, because the clone at that end is parented to the connector; I keep that sequence. The guard that skips a missing connector or one that is a live anchor also stays.

A few comments need to follow the code. Those that speak of anchor0 alone now speak of the anchor, the remark about mirrored rules goes away with the mirrored block, and the header gains a sentence saying that each end keeps its state in a CableEnd. No public method, public field or serialized field changes its name or type, so prefabs and scenes should load with the values they have.

A useful test runs the same motion on both ends and compares the results. It would move anchor0 out in small steps until a segment is pinned, bring it back, and record the number of child segments and the line positions, then do the same with anchor1 and expect the reversed picture. It should also cover the drop from five segments to four and the rebuild at four, for each end. Such a test needs a segment prefab with a working CurveCalculation, so it probably belongs in play mode.

@@ -5,7 +5,8 @@
  * end. It adds a segment when the active one grows past segmentLength and removes it when it
  * shrinks back below deletionLength. Segments are kept in order from the anchor1 end to the
  * anchor0 end, and UpdateCable joins their curve points in that order into one LineRenderer. Start
- * runs Setup, which builds the segments Update needs.
+ * runs Setup, which builds the segments Update needs. Both ends follow the same rules, so each
+ * keeps its state in a CableEnd and they share the code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +43,10 @@
 
     [SerializeField]
     GameObject anchor0;
-    GameObject anchor0con;
     
     [SerializeField]
     GameObject anchor1; 
     
-    GameObject anchor1con;
-
     [SerializeField]
     GameObject segmentPrefab;
     
@@ -58,22 +56,11 @@
     /// </summary>
     List<LongCableSegment> longCableSegments;
 
-    private LongCableSegment activeSegment0;
-    private LongCableSegment activeSegment1;
-
-    /// <summary>
-    /// Set once the active segment has grown past deletionLength, so a freshly created, still short
-    /// segment is not removed straight away.
-    /// </summary>
-    private bool activeSegment0CanBeDeleted;
-    private bool activeSegment1CanBeDeleted;
-
-    /// <summary>
-    /// Positions from the previous Update, used to skip the growth and removal checks while an end
-    /// is not moving.
-    /// </summary>
-    private Vector3 lastAnchor0Pos;
-    private Vector3 lastAnchor1Pos;
+    /// <summary>
+    /// The anchor0 end and the anchor1 end. Only their side of the list differs.
+    /// </summary>
+    private readonly CableEnd end0 = new CableEnd(false);
+    private readonly CableEnd end1 = new CableEnd(true);
 
     public void SetPositions(Vector3[] positions)
     {
@@ -132,23 +119,32 @@
         var anchor00 = Instantiate(anchor1, anchor1.transform.position, anchor1.transform.rotation);
         CreateCableSegment(anchor00, anchor11, 0);        
 
-        anchor0con = Instantiate(anchor0, anchor0.transform.position, anchor0.transform.rotation);
-        anchor0con.transform.rotation *= Quaternion.Euler(0,0,180);
-        // Appended last, so the anchor0 end's active segment sits at the end of the list, with its
-        // curve running from the connector to the live anchor0.
-        activeSegment0 = CreateCableSegment(anchor0con, anchor0, longCableSegments.Count); 
-        anchor0con.transform.parent = activeSegment0.cable.transform;
-        anchor11.transform.parent = anchor0con.transform;
-
-        anchor1con = Instantiate(anchor1, anchor1.transform.position, anchor1.transform.rotation);
-        anchor1con.transform.rotation *= Quaternion.Euler(0,0,180);
-        // Inserted at index 0, which gives the list [anchor1 end, middle, anchor0 end].
-        activeSegment1 = CreateCableSegment(anchor1, anchor1con, 0); 
-        anchor1con.transform.parent = activeSegment1.cable.transform;
-        anchor00.transform.parent = anchor1con.transform;
-        
-        activeSegment0CanBeDeleted = false;
-        activeSegment1CanBeDeleted = false;
+        // end0 appends its segment and end1 inserts its own at index 0, which gives the list
+        // [anchor1 end, middle, anchor0 end].
+        end0.anchor = anchor0;
+        end1.anchor = anchor1;
+        StartActiveSegment(end0, anchor11);
+        StartActiveSegment(end1, anchor00);
+    }
+
+    /// <summary>
+    /// Creates a fresh active segment between the end's live anchor and a new connector placed on
+    /// it. innerClone, where the previous segment stops, is parented to the connector, so that
+    /// segment moves with it.
+    /// </summary>
+    private void StartActiveSegment(CableEnd end, GameObject innerClone)
+    {
+        end.connector = Instantiate(end.anchor, end.anchor.transform.position, end.anchor.transform.rotation);
+        end.connector.transform.rotation *= Quaternion.Euler(0,0,180);
+
+        end.activeSegment = end.atListStart
+            ? CreateCableSegment(end.anchor, end.connector, 0)
+            : CreateCableSegment(end.connector, end.anchor, longCableSegments.Count);
+
+        end.connector.transform.parent = end.activeSegment.cable.transform;
+        innerClone.transform.parent = end.connector.transform;
+
+        end.activeCanBeDeleted = false;
     }
 
     private LongCableSegment CreateCableSegment(GameObject anchorA, GameObject anchorB, int index)
@@ -169,103 +165,95 @@
         return newCable;
     }
 
-    void Update()
-    {
-        Vector3 anchor0pos = anchor0.transform.position;
-        Vector3 anchor1pos = anchor1.transform.position;
-
-        // The rotation is slerped from anchor0's own rotation toward one whose up axis points from
-        // the connector to anchor0. The position eases toward the midpoint of anchor0 and the end
+    private void EaseConnector(CableEnd end)
+    {
+        // The rotation is slerped from the anchor's own rotation toward one whose up axis points
+        // from the connector to the anchor. The position eases toward the midpoint of the anchor and the end
         // of the neighbouring segment. With lerpFactor 10 at 60 fps, it covers about a sixth of
         // the remaining gap each frame.
-        if (anchor0con != null && anchor0con != anchor0 && anchor0con != anchor1)
+        if (end.connector != null && end.connector != anchor0 && end.connector != anchor1)
         {
             // Rotation
-            anchor0con.transform.rotation = Quaternion.Slerp(anchor0.transform.rotation, Quaternion.LookRotation(Vector3.right, anchor0pos - anchor0con.transform.position), Time.deltaTime * rotationLerpFactor);
+            end.connector.transform.rotation = Quaternion.Slerp(end.anchor.transform.rotation, Quaternion.LookRotation(Vector3.right, end.anchorPos - end.connector.transform.position), Time.deltaTime * rotationLerpFactor);
 
             // Position
-            anchor0con.transform.position = Vector3.Lerp(anchor0con.transform.position, 
-            (longCableSegments[longCableSegments.Count - 2].curve.Anchor1.transform.position + anchor0pos)/2,
-            Time.deltaTime * lerpFactor);
-
-            
-        }
-        
-        // Mirrors the anchor0 side, using the neighbouring segment at index 1 and its Anchor0, the
-        // end nearest anchor1.
-        if (anchor1con != null && anchor1con != anchor0 && anchor1con != anchor1)
-        {
-            // Rotation
-            anchor1con.transform.rotation = Quaternion.Slerp(anchor1.transform.rotation, Quaternion.LookRotation(Vector3.right, anchor1pos - anchor1con.transform.position), Time.deltaTime * rotationLerpFactor);
-
-            // Position
-            anchor1con.transform.position = Vector3.Lerp(anchor1con.transform.position, 
-                (longCableSegments[1].curve.Anchor0.transform.position + anchor1pos)/2,
+            GameObject nearEnd = end.atListStart
+                ? longCableSegments[1].curve.Anchor0
+                : longCableSegments[longCableSegments.Count - 2].curve.Anchor1;
+            end.connector.transform.position = Vector3.Lerp(end.connector.transform.position,
+                (nearEnd.transform.position + end.anchorPos)/2,
                 Time.deltaTime * lerpFactor);
         }
+    }
+
+    void Update()
+    {
+        end0.ReadAnchor(anchor0);
+        end1.ReadAnchor(anchor1);
+
+        EaseConnector(end0);
+        EaseConnector(end1);
 
         // When the ends come closer than resetThreshold and extra segments exist, the chain is
         // rebuilt to its three starting segments.
-        if (Vector3.Distance(anchor0pos, anchor1pos) < resetThreshold
+        if (Vector3.Distance(end0.anchorPos, end1.anchorPos) < resetThreshold
             && longCableSegments.Count > 3)
         {
             SetupSegments(); 
         }
 
         
-        if (Vector3.Distance(anchor0pos, lastAnchor0Pos) > movementThreshold)
-        {
-            float dist = activeSegment0.length;
+        UpdateActiveSegment(end0);
+        UpdateActiveSegment(end1);
+
+        // Stored after all checks. The positions start at the origin, so the first frame counts as
+        // movement unless an anchor sits within movementThreshold of it.
+        end0.lastAnchorPos = end0.anchorPos;
+        end1.lastAnchorPos = end1.anchorPos;
+
+        UpdateCable();
+    }
+
+    /// <summary>
+    /// Grows the cable at one end or takes it back, depending on its active segment's length.
+    /// </summary>
+    private void UpdateActiveSegment(CableEnd end)
+    {
+        if (Vector3.Distance(end.anchorPos, end.lastAnchorPos) > movementThreshold)
+        {
+            float dist = end.activeSegment.length;
 
             // ahead mode
             if (dist > deletionLength)
             {
                 // if size is reached -> delete the segment
-                activeSegment0CanBeDeleted = true;
+                end.activeCanBeDeleted = true;
             }
 
             // Once the active segment is longer than segmentLength (1 by default), its end is
-            // pinned to a fixed clone at anchor0's current position. A fresh, short active segment
-            // then starts there and follows anchor0.
+            // pinned to a fixed clone at the anchor's current position. A fresh, short active
+            // segment then starts there and follows the anchor.
             if (dist > segmentLength)
             {
-                var anchor10 = Instantiate(anchor0, anchor0pos, anchor0.transform.rotation);
-
-                if (longCableSegments.Count > 1)
-                {
-                    // Keeps the segment's start and moves its end from the live anchor0 to the
-                    // pinned clone.
-                    activeSegment0.curve.SetAnchors(activeSegment0.curve.Anchor0.transform, anchor10.transform);
-                }
-                else
-                {
-                    activeSegment0.curve.SetAnchors(activeSegment0.curve.Anchor1.transform, anchor10.transform);
-                }
-                
-                anchor0con = Instantiate(anchor0, anchor0pos, anchor0.transform.rotation);
-                anchor0con.transform.rotation *= Quaternion.Euler(0,0,180);
-                activeSegment0 = CreateCableSegment(anchor0con, anchor0, longCableSegments.Count);
-                anchor0con.transform.parent = activeSegment0.cable.transform;
-                // The pinned clone is parented to the new connector, so the finished segment's end
-                // moves with it.
-                anchor10.transform.parent = anchor0con.transform;
-
-                activeSegment0CanBeDeleted = false;
-            }
-            else if (dist < deletionLength && activeSegment0CanBeDeleted && longCableSegments.Count > 4)
+                var pinned = Instantiate(end.anchor, end.anchorPos, end.anchor.transform.rotation);
+
+                end.SetOuterAnchor(pinned);
+                StartActiveSegment(end, pinned);
+            }
+            else if (dist < deletionLength && end.activeCanBeDeleted && longCableSegments.Count > 4)
             {
                 // Used when the end retracts: a segment that once passed deletionLength and is now
                 // shorter is deleted. Destroying its cable also removes the clone that ended the
-                // previous segment. That segment becomes active, with its start as the new
-                // connector and its end reattached to the live anchor0.
-                longCableSegments.Remove(activeSegment0);
-                Destroy(activeSegment0.cable);
-
-                activeSegment0 = longCableSegments[longCableSegments.Count - 1];
-                anchor0con = activeSegment0.curve.Anchor0;
-                activeSegment0.curve.SetAnchors(anchor0con.transform, anchor0.transform);
-            }
-            else if (dist < deletionLength && activeSegment0CanBeDeleted && longCableSegments.Count <= 4)
+                // previous segment. That segment becomes active, with its inner anchor as the new
+                // connector and its outer one reattached to the live anchor.
+                longCableSegments.Remove(end.activeSegment);
+                Destroy(end.activeSegment.cable);
+
+                end.activeSegment = longCableSegments[end.atListStart ? 0 : longCableSegments.Count - 1];
+                end.connector = end.InnerAnchor;
+                end.SetOuterAnchor(end.anchor);
+            }
+            else if (dist < deletionLength && end.activeCanBeDeleted && longCableSegments.Count <= 4)
             {
                 // At four or fewer segments, the whole chain is rebuilt instead of a single
                 // segment being removed.
@@ -273,62 +261,6 @@
             }
         } 
 
-        // Same rules for the anchor1 end, except new segments are inserted at index 0, and after a
-        // removal the replacement is list index 0.
-        if (Vector3.Distance(anchor1pos, lastAnchor1Pos) > movementThreshold)
-        {
-            float dist = activeSegment1.length;
-
-            // ahead mode
-            if (dist > deletionLength)
-            {
-                // if size is reached -> delete the segment
-                activeSegment1CanBeDeleted = true;
-            }
-
-            if (dist > segmentLength)
-            {
-                var anchor01 = Instantiate(anchor1, anchor1pos, anchor1.transform.rotation);
-                
-                if (longCableSegments.Count > 1)
-                {
-                    activeSegment1.curve.SetAnchors(anchor01.transform, activeSegment1.curve.Anchor1.transform);
-                }
-                else
-                {
-                    activeSegment1.curve.SetAnchors(anchor01.transform, activeSegment1.curve.Anchor0.transform);
-                }
-                
-
-                anchor1con = Instantiate(anchor1, anchor1pos, anchor1.transform.rotation);
-                anchor1con.transform.rotation *= Quaternion.Euler(0,0,180);
-                activeSegment1 = CreateCableSegment(anchor1, anchor1con, 0);
-                anchor1con.transform.parent = activeSegment1.cable.transform;
-                anchor01.transform.parent = anchor1con.transform;
-
-                activeSegment1CanBeDeleted = false;
-            }
-            else if (dist < deletionLength && activeSegment1CanBeDeleted && longCableSegments.Count > 4)
-            {
-                longCableSegments.Remove(activeSegment1);
-                Destroy(activeSegment1.cable);
-
-                activeSegment1 = longCableSegments[0];
-                anchor1con = activeSegment1.curve.Anchor1;
-                activeSegment1.curve.SetAnchors(anchor1.transform, anchor1con.transform);
-            }
-            else if (dist < deletionLength && activeSegment1CanBeDeleted && longCableSegments.Count <= 4)
-            {
-                SetupSegments();
-            }
-        } 
-
-        // Stored after all checks. The fields start at the origin, so the first frame counts as
-        // movement unless an anchor sits within movementThreshold of it.
-        lastAnchor0Pos = anchor0pos;
-        lastAnchor1Pos = anchor1pos;
-
-        UpdateCable();
     }
 
     public void UpdateCable()
@@ -361,6 +293,58 @@
         
         line.positionCount = positions.Length;
         line.SetPositions(positions);
+    }
+
+    /// <summary>
+    /// State of one end of the cable. atListStart is true for the anchor1 end, whose active segment
+    /// is at index 0 and runs from the live anchor to the connector; the other end is reversed.
+    /// </summary>
+    class CableEnd
+    {
+        public readonly bool atListStart;
+        public GameObject anchor;
+        public GameObject connector;
+        public LongCableSegment activeSegment;
+
+        /// <summary>
+        /// Set once the active segment has grown past deletionLength, so a freshly created, still
+        /// short segment is not removed straight away.
+        /// </summary>
+        public bool activeCanBeDeleted;
+
+        /// <summary>
+        /// Positions from this Update and the previous one, used to skip the growth and removal
+        /// checks while the end is not moving.
+        /// </summary>
+        public Vector3 anchorPos;
+        public Vector3 lastAnchorPos;
+
+        public CableEnd(bool atListStart)
+        {
+            this.atListStart = atListStart;
+        }
+
+        // The active segment's anchor on the side facing the rest of the cable.
+        public GameObject InnerAnchor => atListStart ? activeSegment.curve.Anchor1 : activeSegment.curve.Anchor0;
+
+        public void ReadAnchor(GameObject liveAnchor)
+        {
+            anchor = liveAnchor;
+            anchorPos = liveAnchor.transform.position;
+        }
+
+        // Keeps the active segment's inner anchor and replaces the one at the cable's end.
+        public void SetOuterAnchor(GameObject outer)
+        {
+            if (atListStart)
+            {
+                activeSegment.curve.SetAnchors(outer.transform, InnerAnchor.transform);
+            }
+            else
+            {
+                activeSegment.curve.SetAnchors(InnerAnchor.transform, outer.transform);
+            }
+        }
     }
 
     /// <summary>
